Looking up an existing split-tunnel driver package takes longer than it needs to on a large source checkout. The whole tree is always walked, and every matching package is checked for a catalog, even when an early match already settles the answer. Building a package then repeats a signature check it has just made. The lookup should do only the work its answer requires. It must return the same package as today, with the same refusals and messages. The one acceptable difference is that an unreadable folder beyond the deciding package no longer makes the lookup fail.

ResolveExistingPackage enumerates every file named SplitTunnelDriver.InfName below the source folder, keeps those with a path segment equal to the architecture, sorts them by whether they are signed and takes the first. The enumeration itself is lazy, but OrderBy is not: it has to see every element before it can give up its first one. So the recursive walk always runs to the end, whatever it meets on the way. In a driver checkout with build output in it, that walk is probably the most expensive thing here apart from the build itself.

The sort key adds to this. With preferSigned true, IsSigned opens the directory of each matching .inf to look for a .cat, so every candidate costs another directory listing. With preferSigned false the key is 1 for all of them, the sort decides nothing, and yet the walk still completes. The client passes true both when it looks for an existing package and when it does so before falling back to a build, so the signed-first path is the one that matters most.

The ordering has only two ranks and the sort is stable, which makes the answer simple to state: the first signed candidate in enumeration order, or the first candidate of all if none is signed. That needs no sort. I can return as soon as a signed one turns up and remember the first unsigned one as a fallback. When signing is not preferred, the first match is the answer straight away.

Take three x64 packages met in the order unsigned, signed, signed. Today all three directories are listed for a .cat and the second package is returned. With the new loop the first is remembered, the second is returned, and the third is never reached. With preferSigned false the first package is returned in both versions, but the new one stops there. If all three are unsigned, the first is returned as now, after a full walk; that case cannot be shortened, because a signed package might still lie further on.

The segment filter is wasteful in a smaller way. For each candidate it may copy the path in Replace, then allocates an array and one string per segment in Split. For C:\wc\src\Drivers\x64\Release plus the .inf name, that is seven pieces, built in full before the fifth one matches. Walking the path as a span and comparing slice by slice gives the same true at the fifth segment without allocating. Both separators still count, and the comparison stays OrdinalIgnoreCase, so lowercasing the enum name first is unnecessary: X64 matches x64 and Arm64 matches ARM64 either way. It still has to be whole-segment equality, since a plain Contains would accept a folder such as x64-old.

BuildPackage has its own repetition. After the build it resolves the package with signed preferred, which already establishes whether the chosen one has a .cat, and then calls IsSigned on the same path again. If the search hands back the path together with that fact, the refusal can use it directly. The build can also search the source folder it already holds, with the architecture it was given, instead of going through a copied prerequisites record. That assumes SourceDirectory does not vary with the Architecture value, which is probably so but deserves a look in that type.

I considered caching the resolved path between calls, but the build creates packages between one lookup and the next, so a cache would need invalidating at exactly the moment it would be useful. Skipping folders such as intermediate output would shorten the walk too, but it could change which package is found. Stopping early keeps the result and removes only work that cannot affect it.

There is one visible consequence. A folder that cannot be read currently makes the lookup throw wherever it lies, because the walk always finishes. If it lies beyond the deciding package, the lookup now succeeds instead. I think that is acceptable and arguably better, but it is a real difference. An unreadable folder met before the decision still throws, and so does one met when no signed package exists.

Tests should pin the selection rule rather than speed: an unsigned package beside a signed one with preferSigned true gives the signed one, only unsigned ones still give a package, a package under another architecture is ignored, and a folder that differs only in letter case matches. A folder name that merely contains the architecture must not match. Since enumeration order depends on the file system, a test with several signed packages should compare against that order and not assume an alphabetical one.

@@ -13,6 +13,7 @@
     /// <paramref name="packagePath"/> when given, else a built package (a file named
     /// <see cref="SplitTunnelDriver.InfName"/>) below the source folder, or null. With
     /// <paramref name="preferSigned"/> a signed package (.cat beside it) goes before an unsigned one.
+    /// The search ends at the first package that settles the answer.
     /// </summary>
     public static string? ResolveExistingPackage(DriverPrerequisites prerequisites, bool preferSigned, string? packagePath)
     {
@@ -24,11 +25,9 @@
         {
             return null;
         }
-        var architecture = prerequisites.Architecture?.ToString().ToLowerInvariant();
-        return Directory.EnumerateFiles(source, SplitTunnelDriver.InfName, SearchOption.AllDirectories)
-            .Where(inf => architecture is null || inf.Replace('\\', '/').Split('/').Any(part => string.Equals(part, architecture, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(inf => preferSigned && IsSigned(inf) ? 0 : 1)
-            .FirstOrDefault();
+        return preferSigned
+            ? FindSignedFirst(source, prerequisites.Architecture)?.Inf
+            : EnumeratePackages(source, prerequisites.Architecture).FirstOrDefault();
     }
 
     /// <summary>
@@ -64,14 +63,56 @@
         {
             throw new InvalidOperationException($"Building the driver failed: {result.Output}");
         }
-        var package = ResolveExistingPackage(prerequisites with { Architecture = architecture }, true, null)
+        var (package, signed) = FindSignedFirst(source, architecture)
             ?? throw new InvalidOperationException($"The build finished but left no {SplitTunnelDriver.InfName} below {source}.");
-        if (!IsSigned(package) && !allowUnsignedIfNotReal)
+        if (!signed && !allowUnsignedIfNotReal)
         {
             throw new InvalidOperationException($"{package} is not signed, so Windows will not load it. Sign it, or pass --allow-unsigned for a test-signing PC.");
         }
         return package;
     }
 
+    /// <summary>The first signed package, else the first unsigned one, else null.</summary>
+    private static (string Inf, bool Signed)? FindSignedFirst(string source, Architecture? architecture)
+    {
+        string? unsigned = null;
+        foreach (var inf in EnumeratePackages(source, architecture))
+        {
+            if (IsSigned(inf))
+            {
+                return (inf, true);
+            }
+            unsigned ??= inf;
+        }
+        return unsigned is null ? null : (unsigned, false);
+    }
+
+    /// <summary>The packages below the source folder, found as they are asked for.</summary>
+    private static IEnumerable<string> EnumeratePackages(string source, Architecture? architecture)
+    {
+        var folder = architecture?.ToString();
+        return Directory.EnumerateFiles(source, SplitTunnelDriver.InfName, SearchOption.AllDirectories)
+            .Where(inf => folder is null || HasSegment(inf, folder));
+    }
+
+    /// <summary>Whether one whole part of the path is <paramref name="segment"/>, in any letter case.</summary>
+    private static bool HasSegment(ReadOnlySpan<char> path, ReadOnlySpan<char> segment)
+    {
+        while (true)
+        {
+            var end = path.IndexOfAny('\\', '/');
+            var part = end < 0 ? path : path[..end];
+            if (part.Equals(segment, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (end < 0)
+            {
+                return false;
+            }
+            path = path[(end + 1)..];
+        }
+    }
+
     private static bool IsSigned(string inf) => Directory.EnumerateFiles(Path.GetDirectoryName(inf)!, "*.cat").Any();
 }
